The tutorial game room view only works if its layout contains all eight player slots, each with its UserInfoItem. If one slot is absent or lacks that component, setup stops at that point with an exception, so one layout mistake costs the whole room view, including the slots that are fine.

The view should cope with an incomplete layout. Usable slots should be set up, shown and filled as they are today, and each player must stay in the slot with their own number. An unusable slot should stay off screen, with a warning saying which one it is and what is wrong.

Awake walks the numbers 0 to 7, looks up the child named UserInfo plus the number under UserTable, and calls GetComponent on the result straight away. FindChild returns null when there is no such child, so a single absent slot ends Awake with a NullReferenceException. A child that exists but has no UserInfoItem gets one step further: the null goes into mUserInfoList, and the userInfo.Initialize() call right after it throws.

Take a layout without UserInfo5. Today slots 0 to 4 are collected, initialized and hidden, the lookup for 5 throws, and slots 6 and 7 are never reached, so they stay however the layout left them. The list ends up with five entries. If OnEnable still gets to run after that, Initialize counts to 8 regardless of the list and fails at index 5 with an ArgumentOutOfRangeException. The comment above that loop admits the dependency: it relies on Awake having filled the list.

The tempting fix is to skip bad slots and add only good ones. That is wrong here, because the position in mUserInfoList doubles as the slot number. With UserInfo5 skipped, UserInfo6 would move to position 5, and RefreshUserList, which probably asks for the peer at the same index as the list position, would put player 5 into slot 6 and player 6 into slot 7. So I keep an entry for every number and let it be null when the slot is unusable. A dictionary keyed by slot number would also work, but it would mean reworking every loop for no gain. Stopping at the first gap would needlessly throw away good slots behind it.

With that rule, the layout without UserInfo5 gives a list of eight entries with null at index 5. Initialize shows and rocks 0 to 4, 6 and 7. The second example is a UserInfo2 child without its component. Today the list holds three entries, the last one null, and Awake dies on Initialize for that slot. Under the new lines index 2 is null, the other seven slots are set up normally, and the bare UserInfo2 object is deactivated. I hide it because nothing can ever fill it, and leaving it alone could put an empty panel on screen between real players.

The lookup moves into a small FindSlot method, since it now has two distinct failures to tell apart. Each one logs a warning with the slot name, because a slot that silently disappears would be harder to track down than the exception is now. The warnings come from Awake only, so a refresh does not repeat them.

Every loop that reads the list then has to accept a null entry. Initialize goes by mUserInfoList.Count and skips nulls. In RefreshUserList the first loop reads mName on each entry, so it needs the check before that access, and the second loop gets it beside the existing i < 8 condition, which covers the animated and the plain branch at once. A player whose slot is unusable is simply not displayed; there is no sensible other place for them. The two comments that promise all eight slots also have to change.

For a complete layout nothing differs: FindSlot returns the same component the chained call did, it is added and initialized in the same order, and no null check ever triggers. The view is registered by its type for TutoLobby/GameRoom, and neither the class name nor its base changes. A missing UserTable still fails in Awake as before, which I think is right, because without it there are no slots to show at all.

A test should build a UserTable with one child left out and check that the remaining seven become active, that the entry at the missing index is null, and that a player numbered above the gap lands in the slot with their own number. A second case should use a child without UserInfoItem and check that it ends up inactive. A full layout should produce eight active slots and no warning.

@@ -1,6 +1,7 @@
 /*
  * Shows up to eight player slots for a game room and starts invisible. Awake collects the slots
- * UserInfo0 to UserInfo7 under UserTable and hides them. OnEnable then shows all eight, and
+ * UserInfo0 to UserInfo7 under UserTable and hides them; a slot that the layout lacks is left out.
+ * OnEnable then shows every usable slot, and
  * RefreshUserList fills them from GameDataHandler's peer info.
  */
 using UnityEngine;
@@ -35,10 +36,13 @@
 
 	void Initialize()
 	{
-		// Indexes slots 0 to 7 directly, so it relies on Awake having filled the list; Unity runs
-		// Awake before OnEnable.
-		for( int i=0;i<8;i++)
+		// Relies on Awake having filled the list; Unity runs Awake before OnEnable. An entry is
+		// null when the layout has no usable slot for that number.
+		for( int i=0;i<mUserInfoList.Count;i++)
 		{
+			if( mUserInfoList[i] == null )
+				continue;
+
 			mUserInfoList[i].gameObject.SetActive(true);
 			mUserInfoList[i].Rock();
 		}
@@ -68,13 +72,14 @@
 
 		for ( int i=0 ; i<mUserInfoList.Count ; i++)
 		{
-			if( !mUserInfoList[i].mName.text.Equals( string.Empty ) )
+			if( mUserInfoList[i] != null && !mUserInfoList[i].mName.text.Equals( string.Empty ) )
 				userCount = i;
 		}
 
 		for( int i=0 ; i<mUserInfoList.Count ; i++)
 		{
-			if( i < 8 )
+			// A player whose slot is unusable is not displayed; the others keep their own slots.
+			if( i < 8 && mUserInfoList[i] != null )
 			{
 				if( isPlayAnimation )
 				{
@@ -104,14 +109,39 @@
 		}
 	}
 
+	// Returns the item of the given slot, or null when the layout has no usable one.
+	UserInfoItem FindSlot(int index)
+	{
+		Transform slot = mUserInfoTable.transform.FindChild("UserInfo"+index);
+		if( slot == null )
+		{
+			Debug.LogWarning("TutoGameRoomView: UserInfo" + index + " is missing under UserTable");
+			return null;
+		}
+
+		UserInfoItem userInfo = slot.GetComponent<UserInfoItem>();
+		if( userInfo == null )
+		{
+			// Nothing could ever fill this slot, so keep it off the screen.
+			Debug.LogWarning("TutoGameRoomView: UserInfo" + index + " has no UserInfoItem");
+			slot.gameObject.SetActive(false);
+		}
+
+		return userInfo;
+	}
+
 	void Awake()
 	{
 		mUserInfoTable = transform.FindChild("UserTable").gameObject;
 
 		for( int i=0 ; i<8 ; i++)
 		{
-			UserInfoItem userInfo = mUserInfoTable.transform.FindChild("UserInfo"+i).GetComponent<UserInfoItem>();
+			// Added even when null, so that the list index stays equal to the slot number.
+			UserInfoItem userInfo = FindSlot(i);
 			mUserInfoList.Add(userInfo);
+			if( userInfo == null )
+				continue;
+
 			userInfo.Initialize();
 			userInfo.gameObject.SetActive(false);
 		}
